When the game loads scenes in an unexpected order, this run stops with a bare cast exception from one of the scene casts. That exception does not say which step failed, which scene index was built or what script that scene holds. Worse, if the splash never goes away, the run still prints "Splash gone" after its frame limit, which is false. The output also never says which script each built scene holds. I want the run's output to say plainly where it stopped and why, because this program exists to show what the game did.

The program drives the game through a fixed path. After each press or frame, Rebuild checks Application.loadedLevel against the last built index. When they differ it prints "-- scene N loaded" and stores whatever Scenes.Build returns in the shared scene field. Each step then casts that field directly, for example (VehicleSelection)scene or (LevelSelector1)scene, and calls the script's methods. The header comment states the contract: the game must load the scenes in this order, or the cast throws.

That contract is where diagnosis goes wrong. When the game loads the wrong scene, or fails to load the next one, the failure shows up as an InvalidCastException. At best the runtime's message names the two types. It does not say which step of the run was about to start, which scene index Rebuild last built, or whether the previous press loaded anything at all. In a run with five such casts, the reader has to work backwards from the stack trace to the line.

There is also a quieter case. If Scenes.Build ever hands back null, the cast of null succeeds silently. The failure then surfaces later as a NullReferenceException on some member access, far from its cause.

The splash loop has its own gap. The loop runs while i < 100 and splash.gameObject.activeInHierarchy is true. The line after it always prints "Splash gone, time scale ...", even when the loop ended because it used up all 100 frames with the splash still active. In that case the printed line is false. The next cast to MainMenuCanvasScript then throws with no hint that the splash was the real problem.

I want one small generic helper, Expect<T>(string step), for every place that takes the scene as a script. It does the `as` conversion and checks the result with a reference comparison against null, so no overloaded equality on engine objects is involved. On a mismatch it builds one message from three things: the step name, the scene index held in built, and the type name of the script actually present, or "no script" when the field is null. It prints that message with a "!!" prefix so it stands out among the normal lines, then throws an InvalidCastException carrying the same message.

Keeping InvalidCastException keeps the kind of failure the header comment promises. A run that used to die on a cast still dies on a cast, now with a message that says where it happened. I considered printing and returning null instead, but the next line would then fail with a less useful exception, so throwing is right. A try/catch around all of Main was another option, but it would only know the exception, not the step.

For the splash, I lift the counter out of the loop into a frames variable so its value survives, and I keep the same bound and the same activeInHierarchy condition. Afterwards, if the splash is still active, the run prints "!! Splash still active after N frames, time scale X". Otherwise it prints "Splash gone after N frames, time scale X". The frame count is useful either way, because it shows how long the splash lasted in steps of 0.1 seconds.

Take a splash that never deactivates. Today the output is "Splash gone, time scale 1", followed by an exception about casting SplashScreen to MainMenuCanvasScript. With the new lines it is "!! Splash still active after 100 frames, time scale 1", then "!! Menu expects MainMenuCanvasScript, but scene 0 has SplashScreen", and then the throw.

A second example: if the Play press loaded the level selector directly, today's output shows "-- scene N loaded" and a cast failure. The new output prints the loaded line, a line naming the script of that scene, and then "!! Trucks expects VehicleSelection, but scene N has LevelSelector1".

Rebuild gains one line after Scenes.Build, "-- scene N script X", using the same null fallback as the helper. Every load in the log then shows what it produced. I leave the existing "-- scene N loaded" text alone and print it before Build, as now, so a Build that throws still leaves the index in the output. The header comment has to be reworded, because it describes a plain cast throwing. It should now say that the step prints and throws naming the step, the index and the script, and that an overlong splash is reported rather than taken as gone. The comment on the splash loop stays true as it is.

Edge cases: the helper reads built, not Application.loadedLevel. These agree right after every Rebuild, and built is what the scene field actually came from, so it is the honest index to report. A script that derives from the expected type still passes the `as` check, just as it passed the cast. The normal path prints the same lines as before, except that the splash line now carries its frame count and each load adds its script line. A check of the new behaviour should run the path against scenes built in the expected order and confirm that no "!!" line appears. It should then build a scene of the wrong type at one step and confirm that the message names that step, that index and that script, and that the exception is still an InvalidCastException.

@@ -1,8 +1,11 @@
 /*
  * Main plays one fixed run: the splash, the sound button pressed twice, buying and choosing a
  * truck, a locked and then an open parking level, and two contacts reported to the chosen truck.
- * Each step casts the shared scene field to the script it expects, so the game must load the
- * scenes in this order, or the cast throws. Rebuild follows every press and every frame, because a
+ * Each step takes the shared scene field as the script it expects, so the game must load the
+ * scenes in this order. If it does not, the step prints and throws an InvalidCastException that
+ * names the step, the scene index last built and the script that scene holds, and a splash that
+ * outlasts its frame limit is reported rather than taken as gone. Rebuild prints the script of
+ * each scene it builds. Rebuild follows every press and every frame, because a
  * level can be loaded by a button at once or by an asynchronous load that completes inside a
  * frame. Results are read from PlayerPrefs and static fields.
  */
@@ -26,23 +29,32 @@
 	private static void Main()
 	{
 		Rebuild();
-		SplashScreen splash = (SplashScreen)scene;
+		SplashScreen splash = Expect<SplashScreen>("Splash");
 		// The loop ends once the splash object is inactive or destroyed, or after 100 frames,
 		// which is 10 seconds of game time at a time scale of 1.
-		for (int i = 0; i < 100 && splash.gameObject.activeInHierarchy; i++)
+		int frames = 0;
+		while (frames < 100 && splash.gameObject.activeInHierarchy)
 		{
 			Frame();
+			frames++;
 		}
-		Console.WriteLine("Splash gone, time scale " + Time.timeScale);
+		if (splash.gameObject.activeInHierarchy)
+		{
+			Console.WriteLine("!! Splash still active after " + frames + " frames, time scale " + Time.timeScale);
+		}
+		else
+		{
+			Console.WriteLine("Splash gone after " + frames + " frames, time scale " + Time.timeScale);
+		}
 
-		MainMenuCanvasScript menu = (MainMenuCanvasScript)scene;
+		MainMenuCanvasScript menu = Expect<MainMenuCanvasScript>("Menu");
 		Press("Sound", menu.Sound);
 		Console.WriteLine("Sound paused: " + AudioListener.pause);
 		Press("Sound", menu.Sound);
 		Console.WriteLine("Sound paused: " + AudioListener.pause);
 		Press("Play", menu.GoToNextScene);
 
-		VehicleSelection trucks = (VehicleSelection)scene;
+		VehicleSelection trucks = Expect<VehicleSelection>("Trucks");
 		Press("Next truck", trucks.Next_Vehicle);
 		Console.WriteLine("Price: " + trucks.Price.text + ", coins: " + trucks.Coins.text);
 		Press("Buy", trucks.BuyThisItem);
@@ -53,13 +65,13 @@
 		Console.WriteLine("Truck " + (PlayerPrefs.GetInt("VehicleType") + 1) + " bought and chosen, coins left: " + PlayerPrefs.GetInt("EarnedCoins"));
 		Press("Next", trucks.GoToNextScene);
 
-		LevelSelector1 levels = (LevelSelector1)scene;
+		LevelSelector1 levels = Expect<LevelSelector1>("Levels");
 		Press("Parking mode", levels.ParkMode);
 		Press("Parking level 2", () => levels.Goto_Level_X(2));
 		Console.WriteLine("Parking level 2 locked, still in scene " + Application.loadedLevel);
 		Press("Parking level 1", () => levels.Goto_Level_X(1));
 
-		GameModeSelection level = (GameModeSelection)scene;
+		GameModeSelection level = Expect<GameModeSelection>("Parking level 1");
 		GameObject truck = level.Players[PlayerPrefs.GetInt("VehicleType")];
 		for (int i = 0; i < 10; i++)
 		{
@@ -105,6 +117,30 @@
 			built = Application.loadedLevel;
 			Console.WriteLine("-- scene " + built + " loaded");
 			scene = Scenes.Build(built);
+			Console.WriteLine("-- scene " + built + " script " + ScriptName());
 		}
 	}
+
+	/// <summary>
+	/// Returns the script of the scene last built as the type the next step needs. If the game
+	/// loaded another scene, it prints and throws with the step, the scene index and the script
+	/// found, which a bare cast would not say.
+	/// </summary>
+	private static T Expect<T>(string step) where T : Component
+	{
+		T script = scene as T;
+		if ((object)script == null)
+		{
+			string message = step + " expects " + typeof(T).Name + ", but scene " + built + " has " + ScriptName();
+			Console.WriteLine("!! " + message);
+			throw new InvalidCastException(message);
+		}
+		return script;
+	}
+
+	/// <summary>The type name of the script in the scene field, or "no script" when it is empty.</summary>
+	private static string ScriptName()
+	{
+		return (object)scene == null ? "no script" : scene.GetType().Name;
+	}
 }
